The MT4 profile creator rebuilds its state every time its load handler runs, even for the same navigation. When the view is loaded again (for example after switching tabs), an edited profile's symbols and follower accounts are appended a second time. A half-filled new profile is thrown away and replaced by an empty one. If the view model is reused for a later navigation, lists from the previous profile carry over into the next one. Each navigation into the creator should start from exactly the chosen profile's symbols and followers, and a repeated load must leave the user's work untouched.

Today `Loaded` does the same work every time it is called. It runs `base.Loaded()` and reads the "Profile" navigation parameter. It then either assigns that profile and appends its `Symbols` and `SlaveAccounts` to the base lists with `AddRange`, or assigns a brand new `Mt4ToCtraderProfile`. Finally it calls `NavigateViews()`. Nothing records that this navigation has already been handled, and nothing empties the lists before appending.

This matters because a WPF Loaded event, which the base probably forwards to this override, fires again whenever the view is detached and re-attached to the visual tree. Tab controls and region switching both do this. There is a second case. Prism can hand the same view model to a later navigation, and then the lists still hold whatever the previous session put in them. The code never clears them, so the leftovers stay.

Take an edited profile with three symbols and two followers, and suppose the view loads twice during one editing session. The present lines leave `Symbols` holding six entries and `SlaveAccounts` holding four, with every item duplicated. Take instead a new profile where the user has already set the master port to 10005 on `RelationalMasterAccount`, and then the view reloads. The else branch assigns a fresh `Mt4ToCtraderProfile`, so the port is lost. `NavigateViews` then gives the follower view a different `RelationalSlaveAccounts` object from the one it was editing. Later, `IsMasterPortValid` checks a master account the user never touched.

I want to tell two situations apart: a repeated load for the same navigation, and a genuinely new navigation. The base already exposes `NavigationContext`, and Prism creates a new context object for each navigation request. So I remember the context that the lists and child views were last filled from. If `Loaded` runs again with the same context object, I return right after `base.Loaded()`, and the profile, the lists and the child regions stay exactly as the user left them. If the context differs, I empty `Symbols` and `SlaveAccounts` first and then load as today. I store the context only after `NavigateViews()` has run, so a load that fails partway does not count as done.

I considered a plain "already initialised" flag. It would fix the duplication but break the reuse case. A second navigation carrying a different profile would be ignored, and the creator would keep showing the old one. I also considered comparing the incoming profile with `_profile`. That works when editing, but it cannot tell a reload of an unsaved new profile from a fresh "create new" navigation, because both arrive with no "Profile" parameter. The context reference covers both cases with one comparison.

I clear the lists instead of assigning new collections. `NavigateViews` passes this view model's `Symbols` collection object itself to the symbol selection view. Replacing it would leave the child view bound to an orphaned list. Clearing keeps the shared reference valid. I put the two `Clear` calls in a small private helper so the intent of the reset step reads clearly in `Loaded`. I also extend the comment in `NavigateViews` to say why the collection object has to stay the same. `Clear` should be available on whatever `Symbols` and `SlaveAccounts` are, since they already support `AddRange`, though the exact collection type in the base still has to be checked.

The guard compares against a remembered context that is not null. On the very first load, before anything is stored, it therefore cannot short-circuit, even in the odd case where `NavigationContext` is itself null. That case still falls through to the parameter lookup and fails as it does now. I deliberately keep `base.Loaded()` before the guard so the base class still sees every load; whatever it does on each Loaded is unchanged. The `as` cast in the `Profile` setter, the order type array, the region names and the port range with its message all stay as they are.

On a repeated load I skip `NavigateViews()` as well. The child regions probably still hold their views from the first navigation, with the same `Symbols` object and the same `RelationalSlaveAccounts`. Navigating them again would at best be redundant. At worst it would make the child view models append the same items once more. The existing comment that navigation must follow the assignment of `Profile` stays true, because on a real navigation the order is unchanged.

For the reuse case, suppose the view model edits a profile with three symbols and is then navigated to "create new". Today it would start the new profile with those three stale symbols and the old followers. With the change, the new navigation's context differs, both lists are emptied, and the new profile starts empty. If the second navigation instead carries another profile with one symbol, the lists hold exactly that one symbol, not four.

A test should pin down three things. First, calling `Loaded` twice with the same navigation context leaves the symbol and follower counts equal to the profile's counts. Second, a new profile survives a second `Loaded` as the same instance, with its edited port intact. Third, a second navigation with a different context replaces the lists completely, both when it carries a profile and when it does not. The file header also has to describe the reload and reset behaviour, because it currently says only that editing copies the profile's lists.

@@ -1,7 +1,10 @@
 /*
  * Creator screen for profiles whose master is an MT4 terminal. On load it either edits the profile
  * passed in the navigation parameters or starts a new one. When editing, it copies the profile's
- * symbols and follower accounts into the base lists. It then fills two child regions, one with the
+ * symbols and follower accounts into the base lists, which are emptied first on every new navigation
+ * so nothing from an earlier profile carries over. A repeated load for the same navigation (the view
+ * being re-attached) changes nothing, so duplicates are not appended and a new profile being filled
+ * in is not replaced. On a new navigation it then fills two child regions, one with the
  * symbol view and one with the follower account view. Master port validation serves both profile
  * validation and symbol loading, and it accepts only the 10000–10999 range.
  */
@@ -22,6 +25,10 @@
     {
         private Mt4ToCtraderProfile _profile;
 
+        // The navigation whose profile the lists and child views were last filled from. Loaded is
+        // raised again each time the view is re-attached, and only a new navigation may reset them.
+        private NavigationContext _loadedNavigationContext;
+
         public Mt4ToCtraderProfileCreatorViewModel(IEntityRepository<IProfile> mirroringProfilesRepository,
             IEventAggregator eventAggregator, CustomDialogCoordinator dialogCoordinator, IRegionManager regionManager) :
             base(mirroringProfilesRepository, eventAggregator, dialogCoordinator, regionManager)
@@ -41,6 +48,17 @@
         {
             base.Loaded();
 
+            // A repeated Loaded for the same navigation must neither re-add the profile's symbols and
+            // follower accounts nor replace a new profile that is still being filled in.
+            if (_loadedNavigationContext != null && ReferenceEquals(_loadedNavigationContext, NavigationContext))
+            {
+                return;
+            }
+
+            // A new navigation starts from empty lists, so nothing chosen for an earlier profile is
+            // carried into this one.
+            ClearProfileLists();
+
             if (NavigationContext.Parameters["Profile"] is Mt4ToCtraderProfile profile)
             {
                 Profile = profile;
@@ -55,6 +73,10 @@
             // Navigation must follow the assignment of Profile, because the parameters carry
             // _profile's relational slave accounts and the profile itself.
             NavigateViews();
+
+            // Recorded only once the lists and child views are filled, so a load that fails partway
+            // is not treated as done.
+            _loadedNavigationContext = NavigationContext;
         }
 
         protected override async Task<bool> IsMasterPortValid()
@@ -71,9 +93,17 @@
             return true;
         }
 
+        private void ClearProfileLists()
+        {
+            // Cleared in place rather than replaced, because the child views hold these objects.
+            Symbols.Clear();
+            SlaveAccounts.Clear();
+        }
+
         private void NavigateViews()
         {
-            // The symbol selection view is given this view model's Symbols collection object.
+            // The symbol selection view is given this view model's Symbols collection object, which
+            // is why a new navigation clears that collection instead of assigning a new one.
             var symbolSelectionViewNavigationParameters = new NavigationParameters {{"Symbols", Symbols}};
             RegionManager.RequestNavigate("MirroringModule.Mt4ToCtraderProfileCreatorView.SymbolSelectionViewRegion",
                 "SymbolSelectionView", symbolSelectionViewNavigationParameters);
